The metadata deserializer can hang forever on some input it does not expect. Stray text, CDATA or a processing instruction between the top-level elements, or a leftover closing tag that is not a wrapper, leaves the reader where it is and the loop never ends. Loading the package description should always finish: either skip harmless content or fail with an XmlException.

The main loop in Deserialize only moves the reader in two situations. It moves on a start element, through the switch, and on the end tag of Files or Metadata. Every other node type falls through both checks untouched, and the next pass sees the same node again. IgnoreWhitespace and IgnoreComments remove the most common offenders, but a text node, a CDATA section or a processing instruction between elements is still delivered. An end tag with any other name is delivered too. Any of these leaves the while loop spinning on the same node with no exception, so whoever loads the resource just stops.

An end tag that is not a wrapper can really reach the main loop. ReadChromiumFile steps over every ChromiumFile start tag through its switch case and stops at the first ChromiumFile end tag. Take Files holding an outer ChromiumFile with an inner, non-empty ChromiumFile. ReadChromiumFile returns after the inner end tag and leaves the reader on the outer closing tag. The main loop then sees an EndElement named ChromiumFile, which it neither reads nor rejects.

I want every pass of the loop to consume something, so I make the two checks exclusive. Elements still go through the switch, which already throws XmlException for unknown names. End tags of Files and Metadata are still stepped over, and any other end tag now throws XmlException naming it. Throwing there fits the loop, which is already strict about element names, and such a tag only appears when the structure is wrong. Every remaining node type is simply read past. This matches ReadChromiumFile, which already skips non-element nodes between its children, and these nodes carry nothing the metadata needs. I also considered throwing on stray text, but it would treat the two levels of the same document differently for no benefit. The comment above the loop body needs to say that the rule covers every node and not only the elements.

Take a Metadata root holding Build b1, then the text "note", then Version v1. Today the loop reads Build, stops on the text node and spins forever. With the new lines the text is read past, Version is read, and the result has Build "b1" and Version "v1". In the nested ChromiumFile case, the outer closing tag now raises XmlException "Unexpected end element: ChromiumFile" instead of hanging. Well-formed output of Serialize never contains either shape. Round trips and embedded resources parse exactly as before. The only difference is that an element's trailing wrapper end tag is now handled on the next pass rather than the same one.

Tests should pin down three things. A document with text between Build and Version returns both values. The nested ChromiumFile document throws XmlException. The existing Serialize and Deserialize round trip still gives back Build, Version and the file list unchanged.

@@ -87,9 +87,10 @@
                 xmlReader.MoveToContent();
                 while (!xmlReader.EOF)
                 {
-                    // Each case must move the reader forward. Wrapper elements step inside with
-                    // Read, value elements consume start tag, text and end tag through
-                    // ReadElementContent, and file entries are consumed by ReadChromiumFile.
+                    // Each pass must move the reader forward, whatever node it stands on, or the
+                    // loop never ends. Wrapper elements step inside with Read, value elements
+                    // consume start tag, text and end tag through ReadElementContent, and file
+                    // entries are consumed by ReadChromiumFile.
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
                         switch (xmlReader.Name)
@@ -118,13 +119,24 @@
                         }
                     }
                     // The wrappers' closing tags are stepped over; after the last one the reader
-                    // reaches EOF and the loop ends.
-                    if (xmlReader.NodeType == XmlNodeType.EndElement)
+                    // reaches EOF and the loop ends. Any other closing tag here means the
+                    // structure is broken, and is rejected instead of being left in place.
+                    else if (xmlReader.NodeType == XmlNodeType.EndElement)
                     {
                         if (xmlReader.Name == "Files" || xmlReader.Name == "Metadata")
                         {
                             xmlReader.Read();
                         }
+                        else
+                        {
+                            throw new XmlException("Unexpected end element: " + xmlReader.Name);
+                        }
+                    }
+                    else
+                    {
+                        // Text, CDATA or processing instructions between elements carry nothing
+                        // we keep, so they are stepped over, as ReadChromiumFile does.
+                        xmlReader.Read();
                     }
                 }
             }
